Placing a layer in Unity units first turns its centre into fractions of the design size, then multiplies that size straight back in. The detour hides a simple pixel calculation and adds rounding error. Please simplify the two coordinate conversions so they share the one step they have in common. Signatures and results should stay the same, apart from float rounding and Unity-unit positions staying finite for a zero-sized design.

Both conversions start from the same fact: where the centre of a layer lies in design pixels, measured from the bottom-left corner. LEFTtopToLEFTbutt works that out and at once divides it by Importer.resX and Importer.resY. toUnityViewportCoords needs the same centre, but can only get it as fractions, so it subtracts 0.5 and multiplies the design size back in before dividing by pixelsPerUnit. The size goes in and comes out again for nothing, and a reader has to cancel it by hand to see that the result is just an offset from the middle of the design.

The detour also costs precision. Take a 200 x 100 layer at (100, 50) in an 800 x 600 design with 100 pixels per unit. The x fraction is 0.25, which is exact, so x comes out as -2. The y fraction is 500 / 600, which a float cannot hold exactly. After subtracting 0.5, multiplying by 600 and dividing by 100, y lands at about 1.9999999 instead of 2. Working in pixels, the centre is (200, 500), the middle is (400, 300), and the division by 100 gives exactly (-2, 2). LEFTtopToLEFTbutt still gives 0.25 and about 0.833 for that layer.

I put the shared step in a small private helper that returns the centre as a Vector2 in pixels, and let each conversion apply its own scale. Merely tidying the return statements would keep the results bit for bit, but would leave the round trip, which is the real awkwardness. Inlining the centre in both methods would remove the round trip but write the top-left to bottom-left flip twice. With the helper the flip lives in one place, and neither conversion depends on the other's unit. Since each result is then a single expression, the zeroed Vector3 filled in field by field is no longer needed either.

UGUIBuilder calls both methods: it passes a z of 0 to the first, and a z computed from the layer's depth to the second. Both signatures stay as they are and z still passes straight through, so those calls need no change. Unity-unit positions can shift by a tiny rounding amount, towards the exact value in the example above. The other visible difference is a design size of zero: today the division and the multiplication back yield NaN there, while the pixel form stays finite. The fractions still divide by the size, so they remain meaningless in that case. Such a design is probably never imported, and I add no guard for it.

A test should pin the example layer through both methods, with a small tolerance on the fractions and y equal to 2 in Unity units. It should also check a layer covering the whole design, which must land at (0, 0) in units and (0.5, 0.5) as fractions, and a nonzero z that comes back unchanged from both. A layer hanging over the left edge, with a negative posX, is worth adding, because nothing in either conversion clamps it.

@@ -132,13 +132,9 @@
         /// </summary>
         protected Vector3 LEFTtopToLEFTbutt(float posX, float posY, float sizeX, float sizeY, float z)
         {
-            Vector3 result = Vector3.zero;
+            Vector2 centre = centreFromBottomLeft(posX, posY, sizeX, sizeY);
 
-            result.x = (posX + sizeX / 2f) / Importer.resX;
-            result.y = (Importer.resY - (posY + sizeY / 2f)) / Importer.resY;
-            result.z = z;
-
-            return result;
+            return new Vector3(centre.x / Importer.resX, centre.y / Importer.resY, z);
         }
 
         /// <summary>
@@ -149,15 +145,21 @@
         /// </summary>
         protected Vector3 toUnityViewportCoords(float posX, float posY, float sizeX, float sizeY, float z)
         {
-            Vector3 viewport = LEFTtopToLEFTbutt(posX, posY, sizeX, sizeY, z);
+            Vector2 centre = centreFromBottomLeft(posX, posY, sizeX, sizeY);
 
-            Vector3 result = Vector3.zero;
+            float x = (centre.x - Importer.resX / 2f) / pixelsPerUnit;
+            float y = (centre.y - Importer.resY / 2f) / pixelsPerUnit;
 
-            result.x = (viewport.x - 0.5f) * Importer.resX / pixelsPerUnit;
-            result.y = (viewport.y - 0.5f) * Importer.resY / pixelsPerUnit;
-            result.z = z;
+            return new Vector3(x, y, z);
+        }
 
-            return result;
+        /// <summary>
+        /// Converts a layer's top-left position into the centre of the layer in design pixels,
+        /// measured from the bottom-left corner of the design with y growing upwards.
+        /// </summary>
+        private Vector2 centreFromBottomLeft(float posX, float posY, float sizeX, float sizeY)
+        {
+            return new Vector2(posX + sizeX / 2f, Importer.resY - (posY + sizeY / 2f));
         }
     }
 }
